The color scale strip is always vertical, with the first color of ColorMap at the top. A legend that runs along the bottom of a view, or one whose lowest value belongs at the bottom, cannot be had without rotating the image or handing over a reversed copy of the colors. Let XAML choose the layout on the behavior itself: an Orientation property for a vertical or horizontal strip, and an IsReversed property that puts the first color at the opposite end. Changing either must redraw a loaded image. Where neither is set, the strip must look as it does today.

The behavior turns ColorMap into a bitmap with a fixed shape. The width passed to WriteableBitmap is the literal 1, the height is the length of the index array, and the array itself counts straight up from zero. So two decisions about presentation, which way the strip runs and which end the first color sits on, are baked into the drawing code, and the only input the behavior registers is the list of colors.

That is awkward for a color scale. A legend is often read with the low end at the bottom, while a color list most naturally starts with the low end, and the present code puts the first entry in the top row. The view then has to supply a second, reversed collection, or put a transform on the image. A scale under a chart has the same trouble with direction: it needs a rotation, and a rotation also turns the layout slot unless it is handled with care. Neither workaround belongs in every view that wants a legend.

I want both choices to be dependency properties next to ColorMap, because this class exists to be bound from XAML. For the direction I use the existing WPF Orientation enum, whose namespace the file already imports, so no new type is needed and the markup reads the way it does on a StackPanel. For the end that holds the first color a boolean is enough: there are only two ends, and IsReversed means the same thing in both orientations.

A single enum with four values, one per combination, would also work, but it mixes two independent questions. A view that binds the orientation to its own layout and keeps the reversal constant would need a converter to assemble the combined value. Two properties keep each binding simple.

Another route is to leave the bitmap alone and set a transform on the Image. I do not like that, because the transform on the associated element belongs to the view, and the behavior would overwrite whatever is set there. Today it sets Source, and I would rather keep its footprint that small. Drawing the pixels in the right places from the start costs nothing extra, since the bitmap is built afresh on every draw anyway.

The defaults carry the compatibility. Orientation defaults to Vertical and IsReversed to false, so markup that sets only ColorMap gets the same indices, the same dimensions and the same stride. Take three colors, red, green and blue. The present lines produce the bytes 0, 1, 2, a bitmap one pixel wide and three high, and a stride of 1, with red on top. With the defaults the new lines produce exactly those bytes, that size and that stride.

With IsReversed set and the same three colors, the index for position i becomes the count minus one minus i, so the bytes are 2, 1, 0 and blue is on top with red at the bottom. With Orientation set to Horizontal and no reversal, the bytes stay 0, 1, 2 but the bitmap is three wide and one high, with red at the left. Setting both gives blue at the left and red at the right. The two settings do not interact, because one only decides the contents of the array and the other only decides the shape it is written into.

The stride is the detail that is easy to get wrong. It is 1 now because a row is a single Indexed8 pixel, which is one byte. A horizontal strip has one row holding every color, so its stride must equal the color count; leaving 1 there would describe a row too short for the rectangle being written. Since one pixel is one byte in this format, the stride is the pixel width in both orientations, and I pass the width itself instead of a second conditional that could drift from the first. The rectangle takes the same width and height as the bitmap for the same reason.

The reversal stays in the index array and leaves the palette alone. Reversing the color list before building the BitmapPalette would look the same on screen, but it needs another copy of the collection and blurs the useful fact that palette index 0 is the first color of ColorMap. The mirrored index also stays inside the existing bounds: for a count of n it runs from n minus one down to zero, so the byte cast is no more and no less restrictive than before. For 64 colors the first byte is 63 and the last is 0. For a single color it is 0 either way, and the bitmap is one by one in both orientations.

Changes have to redraw. The ColorMap registration already points at a static callback that goes through Refresh, and all three properties need precisely that reaction, so they should share it. Its present name speaks only of ColorMap, which would become misleading, and it is private, so I rename it and correct the comment on the registration that mentions it. Two more callbacks with identical bodies would only be something to keep in step.

Order of assignment is not a concern. As the file's opening comment says, a change that arrives before the image is loaded is dropped by Refresh, and the Loaded handler draws the current value afterwards. That holds for the new properties too, since the drawing code reads them at the moment it draws. After loading, changing both at run time draws twice, and the first draw shows the intermediate layout. For a strip this small I accept that rather than add deferral.

The comments need attention along with the code. The opening one promises a vertical strip redrawn when ColorMap changes, and the ones in the drawing code speak of rows, top and bottom and a fixed stride of 1. All of those become only partly true, so they should describe both orientations and say what happens when nothing is set. I keep the new fields private like the existing ColorMapProperty and give them public wrappers of the same form.

A test should load an image on an STA thread, attach the behavior with a short list of distinct colors, and read back Source. The default case should pin the one-by-three size and the 0, 1, 2 order, so that existing legends are protected. The other three combinations should check both the pixel dimensions and the bytes, because a wrong shape and a wrong order are separate mistakes. One more case should change each property after loading and confirm that Source is replaced. How a view stretches the one-pixel-thick image is probably settled by its own Stretch setting; any view that switches to a horizontal strip should be checked for that.

@@ -1,8 +1,10 @@
 /*
- * Paints an Image with a one-pixel-wide vertical strip of the colors in ColorMap, so a color scale
- * can be bound from XAML. The strip is drawn when the image finishes loading and again each time
- * ColorMap changes. A change that arrives before the image is loaded is dropped by Refresh, and
- * the Loaded handler draws the current value later.
+ * Paints an Image with a one-pixel-thick strip of the colors in ColorMap, so a color scale can be
+ * bound from XAML. Orientation selects a vertical or a horizontal strip, and IsReversed selects
+ * the end that holds the first color. With neither set, the strip is vertical and the first color
+ * is at the top. The strip is drawn when the image finishes loading and again each time one of
+ * these properties changes. A change that arrives before the image is loaded is dropped by
+ * Refresh, and the Loaded handler draws the current values later.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,11 +22,25 @@
     internal sealed class ColorMapPaintBehavior : Behavior<Image>
     {
         /// <summary>
-        /// Every change of the value runs OnColorMapChanged, which redraws through Refresh.
+        /// Every change of the value runs OnStripPropertyChanged, which redraws through Refresh.
         /// </summary>
         private static readonly DependencyProperty ColorMapProperty = DependencyProperty.Register("ColorMap"
             , typeof(ReadOnlyCollection<Color>), typeof(ColorMapPaintBehavior)
-            , new PropertyMetadata(null, new PropertyChangedCallback(OnColorMapChanged)));
+            , new PropertyMetadata(null, new PropertyChangedCallback(OnStripPropertyChanged)));
+
+        /// <summary>
+        /// Vertical by default. A change redraws the strip in the same way as a change of ColorMap.
+        /// </summary>
+        private static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation"
+            , typeof(Orientation), typeof(ColorMapPaintBehavior)
+            , new PropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OnStripPropertyChanged)));
+
+        /// <summary>
+        /// False by default. A change redraws the strip in the same way as a change of ColorMap.
+        /// </summary>
+        private static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed"
+            , typeof(bool), typeof(ColorMapPaintBehavior)
+            , new PropertyMetadata(false, new PropertyChangedCallback(OnStripPropertyChanged)));
 
         public ReadOnlyCollection<Color> ColorMap
         {
@@ -35,6 +51,38 @@
             set
             {
                 this.SetValue(ColorMapProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the colors run: from top to bottom when vertical, from left to right
+        /// when horizontal.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)this.GetValue(OrientationProperty);
+            }
+            set
+            {
+                this.SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the first color is at the bottom of a vertical strip or at the right end of a
+        /// horizontal one.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsReversedProperty);
+            }
+            set
+            {
+                this.SetValue(IsReversedProperty, value);
             }
         }
 
@@ -107,21 +155,31 @@
 
             // カラーマップを作ります
             var bitmapPalette = new BitmapPalette(this.ColorMap);
-            // Pixel row i holds palette index i, so the top row shows the first color and the
-            // bottom row the last; the byte cast limits the usable indices to 0 through 255.
-            var imageBytes = Enumerable.Range(0, bitmapPalette.Colors.Count).Select(i => (byte)i).ToArray();
+            // Pixel i, counted from the top or from the left, holds palette index i, or the index
+            // mirrored from the other end when IsReversed is set; the byte cast limits the usable
+            // indices to 0 through 255.
+            int colorCount = bitmapPalette.Colors.Count;
+            bool isReversed = this.IsReversed;
+            var imageBytes = Enumerable.Range(0, colorCount)
+                .Select(i => (byte)(isReversed ? colorCount - 1 - i : i)).ToArray();
 
-            // The bitmap is 1 pixel wide and as tall as the color count, with one byte per
-            // Indexed8 pixel, which is why the stride passed to WritePixels is 1. Example: 64
-            // colors give a 1×64 bitmap.
-            WriteableBitmap bitmapSource = new WriteableBitmap(1
-                , imageBytes.Length, 96.0, 96.0, PixelFormats.Indexed8, bitmapPalette);
-            Int32Rect colorMapRect = new Int32Rect(0, 0, 1, imageBytes.Length);
-            bitmapSource.WritePixels(colorMapRect, imageBytes, 1, 0);
+            // The bitmap is 1 pixel thick and as long as the color count. Example: 64 colors give
+            // a 1×64 bitmap when vertical and a 64×1 bitmap when horizontal.
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            int pixelWidth = isHorizontal ? colorCount : 1;
+            int pixelHeight = isHorizontal ? 1 : colorCount;
+            WriteableBitmap bitmapSource = new WriteableBitmap(pixelWidth
+                , pixelHeight, 96.0, 96.0, PixelFormats.Indexed8, bitmapPalette);
+            Int32Rect colorMapRect = new Int32Rect(0, 0, pixelWidth, pixelHeight);
+            // An Indexed8 pixel takes one byte, so the stride equals the pixel width.
+            bitmapSource.WritePixels(colorMapRect, imageBytes, pixelWidth, 0);
             this.AssociatedObject.Source = bitmapSource;
         }
 
-        private static void OnColorMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by ColorMap, Orientation and IsReversed, since each of them alters the whole strip.
+        /// </summary>
+        private static void OnStripPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as ColorMapPaintBehavior;
             if (behavior == null)
